The three option sliders (sound effects, music, particles) only react to a single press: the value jumps to wherever the pointer lands, and holding the button and sliding along the bar does nothing. Fine-tuning a volume therefore takes repeated stabbing at the bar, and sliding past an end never reaches the extreme. The sliders should behave like real sliders. Pressing on a bar should still set and save the value at once. Holding and dragging should keep moving that bar's value with the pointer, even past either end. The final value should be saved when the button is released.

Today Update tests every input against the rects that OnGUI built last, but only inside the Input.GetMouseButtonDown(0) branch. For each slider the body computes the fraction of the bar under the pointer. It snaps anything above 0.95 to 1 and anything below 0.075 to 0, stores the result in Globals, writes it with PlayerPrefs.SetFloat plus the SavedData flag, and plays the click. Nothing runs on the frames after the press, so the value can only change at the instant the button goes down. That is the whole cause of the missing drag behaviour: the code has no state that remembers a bar is being held.

The three slider bodies are also near copies of each other. Each one does the same divide, the same two snaps and the same pair of PlayerPrefs writes, differing only in the Globals field, the rect and the key name. If drag support were written into each body separately, the per-frame update would need the same mapping a fourth, fifth and sixth time. So I want the mapping in one place, used both by the press and by the drag.

The plan is a small private enum, Slider, with None, Effects, Music and Particles, and a field DraggedSlider that starts at None. A press inside a bar calls one helper, StartSliderDrag. It records which bar was pressed, sets the value from the pointer's x, saves it and plays the click. That keeps the existing press behaviour exactly: same value, same keys, same SavedData flag, same sound, in the same order. While DraggedSlider is not None and Input.GetMouseButton(0) is still true, Update recomputes that one bar's value from the current pointer x every frame. On the first frame the button is no longer held, the value is saved and the drag ends.

I check for the end of the drag with the held state going false, not with GetMouseButtonUp. If the release happens outside the window, the up event may never be seen, and a drag that never ends would keep hijacking the bar. The drag block sits before the GetMouseButtonDown branch. On the press frame DraggedSlider is still None, so only the press path runs. The next frame picks up the drag.

The value mapping moves into BarValue(Rect bar, float mouseX). It adds Mathf.Clamp01 before the snaps. On a press the pointer is strictly inside the bar because of the existing strict comparisons, so the clamp changes nothing there. During a drag the pointer can leave the bar, and the clamp keeps the value in range rather than letting it run past 1 or below 0. The existing snaps then apply to drag values too, so sliding near either end still gives exactly full or silent, as the old comment promised for clicks. I move that comment, with its worked example, into the helper, because the mapping no longer lives in the Music body.

For example, take Width 1000, so MusicBg spans 300 to 700. Pressing at x = 500 gives 200 / 400 = 0.5 both today and afterwards. With the button still held, sliding to x = 760 does nothing today. Afterwards it gives (760 − 300) / 400 = 1.15, which clamps to 1 and stays 1. Sliding back to x = 320 gives 20 / 400 = 0.05, which snaps to 0. At x = 340 the value is 0.1 and stays 0.1. The fill width in OnGUI is still max(0, 400 × 0.1 − 50) = 0, so the bar looks empty. That is the existing drawing quirk, and I leave it alone since it is not what this task is about.

Saving is split into SaveSliderValue, which holds the key for each slider and sets SavedData only when a real slider was saved. I deliberately do not write PlayerPrefs on every drag frame. Globals is what the rest of the game presumably reads live, so the drag shows its effect immediately. The stored setting only needs the value the user settles on. The press still saves immediately, so a plain click persists exactly as before even if nothing else happens. The release saves the final dragged value. The stored format does not change: the same three keys and the same SavedData int.

Setting the Globals field goes through SetSliderValue. It switches on the enum and hands the right rect to BarValue. Having the rect picked at use time matters. OnGUI rebuilds EffectsBg, MusicBg and ParticlesBg from the current screen size every frame, so if the window is resized mid-drag, the next frame measures against the new bar, not a stale one.

The mouse-to-GUI flip also has to be shared now, because the drag block needs the pointer's GUI x outside the press branch. I pull the three lines that build MousePos into GetGUIMousePos. It returns the flipped vector and keeps the existing comment and its 800/200/600 example. The press branch then takes MousePos from that helper, and the back, clear-data and fullscreen checks read MousePos unchanged. Strictly, the drag only needs x, but returning the full GUI position keeps the helper honest and reusable.

I considered tracking the drag purely by comparing the pointer to the bar each frame, that is "held and inside a bar". That would let a drag started off a bar grab any bar it passes over. It would also drop the bar as soon as the pointer strays a pixel above or below the 15%-high band, which is exactly the sloppiness a drag should forgive. Remembering the bar that was pressed fixes both problems. It also keeps the particles comment true: one press, and now one drag, changes at most one value.

Edge cases. Before the first OnGUI call all rects are empty, so no press can land on a bar and no drag can start. A press on the back button cannot happen mid-drag, because it needs a fresh button-down, and the button is still held during a drag. The clear-data and fullscreen rects do not overlap the bars, so they are unaffected. On touch platforms Unity probably maps the first touch to mouse button 0, so dragging a finger along a bar should work the same way. Dividing by the bar width was already done before, so a zero-width screen is no worse than today.

The file's header comment says each slider click writes to Globals and PlayerPrefs at once, and that Update only tests clicks. Both need rewording to describe press-sets-and-saves, drag-follows and release-saves. Every other comment I touch stays accurate.

A test should pin down four things. A press at the bar's midpoint yields 0.5 and saves it under the right key. Holding and moving past the right end yields exactly 1 in Globals while the stored value is still the press value. Releasing writes the dragged value and sets SavedData. A drag that starts on the music bar and wanders vertically into the effects band leaves EffectsVol untouched.

@@ -2,9 +2,10 @@
  * Runs the options screen, with sliders for sound effects, music and particle emission, a
  * fullscreen toggle on PC, a button that wipes saved progress, and a back button to the main menu
  * scene. OnGUI rebuilds every rect from the current screen size and draws. Update scrolls the
- * static and tests clicks against the rects OnGUI built most recently, so before the first OnGUI
- * call all rects are empty. Each slider click writes a 0–1 value to Globals and to PlayerPrefs at
- * once.
+ * static and tests presses and drags against the rects OnGUI built most recently, so before the
+ * first OnGUI call all rects are empty. Pressing on a slider writes a 0–1 value to Globals and to
+ * PlayerPrefs at once; holding and dragging keeps updating that slider's Globals value from the
+ * pointer, clamped to the bar, and the final value is saved when the button is released.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
     Rect FullscreenText;
 
     float BarWidth;
+
+    /// <summary>
+    /// The sliders that can be dragged. None means no drag is in progress.
+    /// </summary>
+    enum Slider { None, Effects, Music, Particles }
+
+    /// <summary>
+    /// The slider the pointer was pressed on, while the button is still held.
+    /// </summary>
+    Slider DraggedSlider = Slider.None;
 
     /// <summary>
     /// Start needs these for the static copies, and Update and OnGUI both reload them each frame.
@@ -83,13 +94,24 @@
             StaticEff2.y += 2 * Height;
         }
 
+        // A drag follows the pointer every frame while the button is held, even outside the bar,
+        // and saves the value it ends on once the button is no longer held.
+        if (DraggedSlider != Slider.None)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                SetSliderValue(DraggedSlider, GetGUIMousePos().x);
+            }
+            else
+            {
+                SaveSliderValue(DraggedSlider);
+                DraggedSlider = Slider.None;
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 MP = Input.mousePosition;
-            Vector2 MousePos = new Vector2(MP.x, MP.y);
-            // Flips y from bottom-up mouse coordinates to top-down GUI coordinates: with Height
-            // 800, a mouse y of 200 becomes 600.
-            MousePos.y = -(MousePos.y - Height);
+            Vector2 MousePos = GetGUIMousePos();
             #region Check Button
             if (MousePos.x > BackRect.x && MousePos.x < BackRect.xMax)   // If MousePos xwithin Button X
             {
@@ -103,28 +125,16 @@
             {
                 if (MousePos.y > MusicBg.y && MousePos.y < MusicBg.yMax) // If MousePos y within Button y
                 {
-                    // The value is how far along the bar the click lands. At Width 1000 the bar
-                    // spans 300–700, so a click at 500 gives 200 / 400 = 0.5. Values above 0.95
-                    // snap to 1 and values below 0.075 snap to 0, so clicks near either end give
-                    // exactly full or silent.
-                    Globals.MusicVol = (MousePos.x - MusicBg.xMin) / (MusicBg.xMax - MusicBg.xMin);
-                    if (Globals.MusicVol > 0.95f) { Globals.MusicVol = 1f; }
-                    if (Globals.MusicVol < 0.075f) { Globals.MusicVol = 0f; }
-                    PlayerPrefs.SetFloat("MusicVolume", Globals.MusicVol);
-                    PlayerPrefs.SetInt("SavedData", 1);
-                    CombatSounds.ClickEffect();
+                    // Pressing on the bar sets and saves the value under the pointer at once and
+                    // starts a drag that keeps following the pointer until release.
+                    StartSliderDrag(Slider.Music, MousePos.x);
                 }
             }
             if (MousePos.x > EffectsBg.x && MousePos.x < EffectsBg.xMax)   // If MousePos xwithin Button X
             {
                 if (MousePos.y > EffectsBg.y && MousePos.y < EffectsBg.yMax) // If MousePos y within Button y
                 {
-                    Globals.EffectsVol = (MousePos.x - EffectsBg.xMin) / (EffectsBg.xMax - EffectsBg.xMin);
-                    if (Globals.EffectsVol > 0.95f) { Globals.EffectsVol = 1f; }
-                    if (Globals.EffectsVol < 0.075f) { Globals.EffectsVol = 0f; }
-                    PlayerPrefs.SetFloat("EffectsVolume", Globals.EffectsVol);
-                    PlayerPrefs.SetInt("SavedData", 1);
-                    CombatSounds.ClickEffect();
+                    StartSliderDrag(Slider.Effects, MousePos.x);
                 }
             }
             if (MousePos.x > ParticlesBg.x && MousePos.x < ParticlesBg.xMax)   // If MousePos xwithin Button X
@@ -134,12 +144,7 @@
                     // Particle emission uses the same mapping on the bottom bar. The three bars
                     // share x 30%–70% and differ only in their height band, so one click changes
                     // at most one value.
-                    Globals.EmissionMod = (MousePos.x - ParticlesBg.xMin) / (ParticlesBg.xMax - ParticlesBg.xMin);
-                    if (Globals.EmissionMod > 0.95f) { Globals.EmissionMod = 1f; }
-                    if (Globals.EmissionMod < 0.075f) { Globals.EmissionMod = 0f; }
-                    PlayerPrefs.SetFloat("EmissionMod", Globals.EmissionMod);
-                    PlayerPrefs.SetInt("SavedData", 1);
-                    CombatSounds.ClickEffect();
+                    StartSliderDrag(Slider.Particles, MousePos.x);
                 }
             }
 
@@ -188,6 +193,82 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mouse position in top-down GUI coordinates.
+    /// </summary>
+    Vector2 GetGUIMousePos()
+    {
+        Vector3 MP = Input.mousePosition;
+        // Flips y from bottom-up mouse coordinates to top-down GUI coordinates: with Height
+        // 800, a mouse y of 200 becomes 600.
+        return new Vector2(MP.x, -(MP.y - Height));
+    }
+
+    /// <summary>
+    /// Starts dragging a slider: sets and saves the value under the pointer and plays the click.
+    /// </summary>
+    void StartSliderDrag(Slider slider, float mouseX)
+    {
+        DraggedSlider = slider;
+        SetSliderValue(slider, mouseX);
+        SaveSliderValue(slider);
+        CombatSounds.ClickEffect();
+    }
+
+    /// <summary>
+    /// Sets the slider's Globals value from a GUI x position, measured against its current bar.
+    /// </summary>
+    void SetSliderValue(Slider slider, float mouseX)
+    {
+        switch (slider)
+        {
+            case Slider.Effects:
+                Globals.EffectsVol = BarValue(EffectsBg, mouseX);
+                break;
+            case Slider.Music:
+                Globals.MusicVol = BarValue(MusicBg, mouseX);
+                break;
+            case Slider.Particles:
+                Globals.EmissionMod = BarValue(ParticlesBg, mouseX);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the slider's current Globals value to PlayerPrefs.
+    /// </summary>
+    void SaveSliderValue(Slider slider)
+    {
+        switch (slider)
+        {
+            case Slider.Effects:
+                PlayerPrefs.SetFloat("EffectsVolume", Globals.EffectsVol);
+                break;
+            case Slider.Music:
+                PlayerPrefs.SetFloat("MusicVolume", Globals.MusicVol);
+                break;
+            case Slider.Particles:
+                PlayerPrefs.SetFloat("EmissionMod", Globals.EmissionMod);
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.SetInt("SavedData", 1);
+    }
+
+    /// <summary>
+    /// The value is how far along the bar the pointer is, clamped to 0–1. At Width 1000 the bar
+    /// spans 300–700, so a pointer at 500 gives 200 / 400 = 0.5. Values above 0.95 snap to 1 and
+    /// values below 0.075 snap to 0, so pointers near either end give exactly full or silent.
+    /// </summary>
+    float BarValue(Rect bar, float mouseX)
+    {
+        float value = Mathf.Clamp01((mouseX - bar.xMin) / (bar.xMax - bar.xMin));
+        if (value > 0.95f) { value = 1f; }
+        if (value < 0.075f) { value = 0f; }
+        return value;
+    }
+
     void OnGUI()
     {
         // Only EmissionMod is clamped to 1 here; a larger value would stretch its fill past the
